Sampling the 3D edges of a polygon into evenly spaced points is unreliable. The shared spacing defaults to 0, so every polygon sampled before anyone sets it divides by zero. Casting that infinity, or the NaN from a zero-length edge, to an int is not defined: depending on the runtime an edge either gets its two ends or an attempt at about two billion points. Clone always samples, so cloning is exposed too.

Updating the sampled points also breaks if no sampling exists yet or the vertex count has changed. It throws or leaves stale points behind.

Sampling should always give a sane set of points that matches the current vertices.

The sampling layer has two entry points. CreatePropagatingPoints walks every edge of points3 and computes a per-edge sample count k as (int)(dist / propagationpointdensity), raising it to 2 when it comes out smaller. It stores k in propagateKs and adds k interpolated Point3 objects to propagatepoints3. UpdatePropagatingPoints later walks the same edges, reads k back from propagateKs[i], and overwrites the positions of the existing point objects in order through a running count.

The first weakness is in the count. propagationpointdensity is a static field initialised to 0, and nothing in this class ever gives it another value. For an edge of length 1, dist / 0 is positive infinity. For a zero-length edge, such as two coincident vertices or a degenerate polygon, 0 / 0 is NaN. C# does not define the unchecked cast of either value to int. Older x64 runtimes happen to give int.MinValue, which the k < 2 check turns into 2, and that is why the code looks as if it works. Runtimes that saturate the conversion give int.MaxValue for infinity, and the inner loop then tries to allocate roughly two billion Point3 objects for a single edge. The existing guard only looks at the result of the cast, so it cannot save an input the cast itself does not handle.

This matters well beyond direct callers of CreatePropagatingPoints. Clone ends by calling poly.CreatePropagatingPoints() unconditionally, so cloning any polygon that has 3D vertices runs into the division whenever the spacing has not been set. Cloning then either samples each edge at its two ends or fails with an out-of-memory error, depending on the runtime. The sampling code in the proxy code calls CreatePropagatingPoints on germ polygons too, so it is exposed in the same way.

I want one place that turns an edge length into a sample count and is defined for every input. I will pull it into a private static helper. It first checks the spacing itself: NaN, infinite, zero or negative means no usable spacing, and the edge gets just its two ends. Then it checks the ratio. A NaN or infinite edge length, or a ratio at or above int.MaxValue, also cannot be cast safely, so it falls back to 2 as well. Only a finite ratio in range is truncated. The familiar rule of at least 2 is kept, so dt = 1 / (k - 1) stays finite.

I prefer this to a simple "if density is 0 use 2" patch inside the loop. The same problem also comes from a NaN spacing or an astronomically small one, and keeping the whole decision in one helper means the creation loop just reads the count. I also prefer it to throwing when no spacing is set. Clone calls creation unconditionally, and making cloning throw under the default setting would break callers that never cared about sampling. Two endpoints per edge is the smallest valid sampling and matches the current minimum.

Here is an example with the present lines. With the default spacing 0 and a unit square, each edge has dist = 1. The ratio is infinity, and k is either int.MinValue raised to 2 or int.MaxValue, depending on the runtime. With the new helper, k is 2 for every edge, and the square yields 8 points at t = 0 and t = 1 per edge. With spacing 3 and an edge of length 10, both versions give a ratio of about 3.33 and k = 3, so t = 0, 0.5, 1, exactly as the comment above the calculation describes. Legitimate spacings give the same counts as before.

The second weakness is in UpdatePropagatingPoints. It assumes creation already happened and that the vertex count has not changed, and the file header states this as a precondition. When that does not hold, the failures are poor. If sampling was never created, propagateKs[i] throws a NullReferenceException. If a vertex was added, i runs past the end of propagateKs and throws ArgumentOutOfRangeException. If a vertex was removed, nothing throws. The loop moves fewer points than exist and leaves stale ones at the end of propagatepoints3, still at their old positions. A stored count of 1 would make dt infinite and t NaN for its only sample, which produces a NaN position.

For that I will add a private check that the stored sampling fits the current vertices. Both lists must be non-null, propagateKs must have one entry per vertex, every entry must be at least 2, and the entries must add up to propagatepoints3.Count. When the check fails, UpdatePropagatingPoints builds a fresh sampling through CreatePropagatingPoints and returns. When it passes, the existing loop runs unchanged and moves the same point objects as before. Callers who follow the old contract therefore see no difference, and code that keeps references to those points still works.

The one visible consequence is that a rebuild replaces the point objects. Anyone who held references into the old propagatepoints3 after changing the vertex count will not see the new positions through them. Before, that situation was an exception or stale data, so nothing correct could have depended on it. Rebuilding also uses the current static spacing, just as creation and Clone do.

PropagationUpdate calls ComputeCenter3 and then UpdatePropagatingPoints, so it inherits the rebuild without any change of its own. Its comment should say that a changed vertex count now rebuilds rather than moves. While in that loop I will drop the dist local in UpdatePropagatingPoints. It is computed and never read, because the count comes from propagateKs, and leaving it suggests the update recomputes counts, which it does not.

Several comments become false or incomplete. The file header says creation must come first and the vertex count must stay the same. That is now only the condition under which point objects are preserved, not a requirement for correctness, and the header should also state the endpoint-only fallback. The doc comment on propagationpointdensity should say that 0, the default, and any negative, NaN or infinite value means each edge gets its two ends. The comment in Clone about resampling with the current spacing stays true, and I will extend it to say what happens when no spacing is set. The comment above the k computation keeps its worked example, which is still correct.

Some edge cases are worth spelling out. A polygon with no 3D points makes creation a no-op, and the matching check passes with zero counts and zero points, so update does nothing, as before. A single-vertex polygon has one edge from the vertex to itself with dist = 0. Under the default spacing that used to be NaN cast to int, and now it is 2 coincident points. An infinite vertex coordinate gives an infinite or NaN dist, and now yields 2 samples instead of an undefined cast. The sum in the matching check stays well inside int range for any sampling that could actually fit in memory.

A test should pin down three things. Cloning a polygon with 3D vertices while the spacing is 0 produces propagateKs entries of exactly 2 and propagatepoints3.Count equal to twice the vertex count. Spacing 3 on an edge of length 10 still gives k = 3 with the midpoint at t = 0.5. Calling UpdatePropagatingPoints on a fresh polygon, or after appending a vertex to points3, leaves propagateKs.Count equal to points3.Count and the point count equal to the sum of the counts, with no exception. Moving a vertex without changing the count should keep the same Point3 instances, checked by reference, and place them at the new positions.

@@ -2,10 +2,12 @@
  * Stores a polygon in two forms: 2D image points with edge segments, as in the base shape, and a
  * list of 3D points from which it derives a centroid, a normal and a local coordinate frame. A
  * second layer samples each 3D edge into evenly spaced points. CreatePropagatingPoints fixes the
- * sample count per edge from the static spacing and builds the points. UpdatePropagatingPoints or
- * PropagationUpdate later move those same point objects after the 3D vertices change, so creation
- * must come first and the vertex count must stay the same. Cloning deep-copies both point lists
- * and resamples the edges.
+ * sample count per edge from the static spacing and builds the points; when the spacing is not a
+ * positive finite number, every edge is sampled at its two ends only. UpdatePropagatingPoints or
+ * PropagationUpdate later move those same point objects after the 3D vertices change. If no
+ * sampling exists yet, or the vertex count no longer matches the stored per-edge counts, they
+ * build a fresh sampling instead, so the point objects are only kept while the vertex count stays
+ * the same. Cloning deep-copies both point lists and resamples the edges.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
     {
         /// <summary>
         /// Target spacing between sampled edge points; it is shared by all polygons and read
-        /// whenever sampling is created, including in Clone.
+        /// whenever sampling is created, including in Clone. The default of 0, like any negative,
+        /// NaN or infinite value, means no spacing is set, and each edge is then sampled at its
+        /// two ends only.
         /// </summary>
         public static double propagationpointdensity = 0;
 
@@ -180,11 +184,7 @@
                 // Samples per edge are the edge length over the spacing, at least 2, so both ends
                 // are included and dt stays finite. For example, length 10 with spacing 3 gives k
                 // = 3 and t = 0, 0.5, 1.
-                int k = (int)(dist / propagationpointdensity);
-                if (k < 2)
-                {
-                    k = 2;
-                }
+                int k = PropagationSampleCount(dist);
                 propagateKs.Add(k);
                 double dt = 1.0 / (k - 1);
                 for (int j = 0; j < k; j++)
@@ -198,8 +198,62 @@
             }
         }
 
+        /// <summary>
+        /// Number of evenly spaced samples, ends included, for an edge of the given length under
+        /// the current spacing. The result is always at least 2 and never depends on how the
+        /// runtime converts an out-of-range double to int.
+        /// </summary>
+        private static int PropagationSampleCount(double dist)
+        {
+            double spacing = propagationpointdensity;
+            // Without a usable spacing (0 by default) the division would give infinity, or NaN
+            // for a zero-length edge, and casting either to int is not defined, so the edge keeps
+            // only its two ends.
+            if (double.IsNaN(spacing) || double.IsInfinity(spacing) || spacing <= 0)
+                return 2;
+
+            double ratio = dist / spacing;
+            // A NaN or infinite edge length, or a ratio too large for an int, cannot be cast
+            // safely either and is treated the same way.
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio >= int.MaxValue)
+                return 2;
+
+            int k = (int)ratio;
+            return k < 2 ? 2 : k;
+        }
+
+        /// <summary>
+        /// True when the stored sampling was built for the current vertex count and still holds
+        /// exactly as many points as its per-edge counts add up to.
+        /// </summary>
+        private bool PropagationMatchesVertices()
+        {
+            if (propagatepoints3 == null || propagateKs == null)
+                return false;
+            if (propagateKs.Count != points3.Count)
+                return false;
+            int total = 0;
+            foreach (int k in propagateKs)
+            {
+                if (k < 2)
+                    return false;
+                total += k;
+            }
+            return total == propagatepoints3.Count;
+        }
+
         public void UpdatePropagatingPoints()
         {
+            // Without a sampling that fits the current vertices the stored counts cannot be
+            // reused: a missing list would throw, an extra vertex would run past propagateKs,
+            // and a lost vertex would leave stale points at the end. A fresh sampling is built
+            // instead, which replaces the point objects.
+            if (!PropagationMatchesVertices())
+            {
+                CreatePropagatingPoints();
+                return;
+            }
+
             int n = points3.Count;
             int count = 0;
             for (int i = 0; i < n; i++)
@@ -207,7 +261,6 @@
                 Vector3d p0 = points3[i].pos;
                 Vector3d p1 = points3[(i + 1) % n].pos;
 
-                double dist = (p0 - p1).Length();
                 // Counts from CreatePropagatingPoints are reused, so points are only moved, never
                 // added or removed, and count walks the list in the same edge-by-edge order.
                 int k = propagateKs[i];
@@ -223,7 +276,8 @@
 
         public void PropagationUpdate()
         {
-            // Refreshes the centroid and the sampled points after the 3D vertices have moved.
+            // Refreshes the centroid and the sampled points after the 3D vertices have moved. If
+            // the vertex count changed, the sampling is rebuilt rather than moved.
             ComputeCenter3();
             UpdatePropagatingPoints();
         }
@@ -252,7 +306,7 @@
                 poly.ComputeLinesegmentsP3();
 
             // Sampling is rebuilt from the clone's 3D points using the current static spacing,
-            // rather than copied.
+            // rather than copied. With no spacing set, each edge gets just its two ends.
             poly.CreatePropagatingPoints();
             return poly;
         }
